VisualOrientation on the hotel preferences control only works in one direction. Setting Horizontal rearranges the sections into a row, but setting Vertical afterwards changes the reported value and leaves the row on screen. Going to Horizontal again then widens the chain box and narrows the location list a second time, so the contents stop fitting their columns. Make the property switch cleanly both ways, any number of times, with Vertical bringing back the stacked arrangement the control starts with. The result of a first switch to Horizontal, and the message for unknown values, must stay as they are.

The VisualOrientation setter stores the new value first and then acts on it, but only the Horizontal branch does any layout work. Vertical is mentioned solely in the condition that keeps it away from the "VisualOrientation unknown" message. A host that sets Horizontal and later Vertical therefore reads Vertical back from the property while the control still shows one row of five columns. The property and the screen disagree, and nothing signals it.

The second problem sits in how the Horizontal branch resizes things. It adds 60 to the widths of panelPrefsCenter and cmbBoxChain, moves the link label right by 60, and takes 29 off cmbBoxNear and panelLocationCenter. Those are steps from wherever the controls happen to be. The early return on an equal value is the only thing that keeps the steps from being taken twice, and it covers only the case where the same value is set twice in a row.

Take Horizontal, Vertical, Horizontal as the example. Today the chain box goes from 179 to 239, stays at 239 through the Vertical step, and then becomes 299. Its panel goes from 285 to 345 and then to 405, which no longer fits the 355 pixel column. The location list goes from 193 to 164 and then to 135. With the new lines the chain box reads 239, 179, 239, its panel 345, 285, 345, and the list 164, 193, 164.

An unknown value triggers the same drift. The setter stores it, shows the message, and the next Horizontal passes the equality check and takes all the steps again. So the fault isn't just a missing Vertical branch: the geometry depends on the history of calls. I want each orientation to stand for one fixed set of measurements, whatever came before it.

The smallest alternative is a Vertical branch that subtracts 60 and adds 29. It would undo a matched pair of switches, but it keeps the dependence on history, and the unknown value would still break the pairing. It would also need the border sizes, positions and colours of the stacked form written out a second time. I prefer to describe an arrangement as data and have a single routine put either one in place.

That gives a small private class, SectionLayout, holding the widths, section sizes and border appearance that differ between the two forms. The constructor builds both right after InitializeComponent. The stacked one reads the inner widths, the link position and the border settings back from the controls, so the values set there remain the only source. The side-by-side one is derived from it with the same 60 and 29 pixel adjustments, which keeps a first switch to Horizontal at today's numbers.

The section panels are the exception to reading values back. They are docked inside the table, so their current size is whatever the last layout pass gave them, and that isn't a dependable record of what was intended. For those I state the sizes outright: 300 by 72 for the location, 300 by 85 for the time section and 300 by 77 for the preferences. They matter on the way back, because the stacked location and preferences rows size themselves to their contents.

Order matters inside the routine. The SizeChanged handlers centre each inner panel when its container changes size, so the inner widths have to be final before the containers are resized. If the container went first, the centring would use the old inner width and nothing would trigger it again. Both time panels are sized explicitly, including whichever one is hidden, because a hidden panel takes no part in the table's layout and would otherwise keep the other form's width.

The present code clears tableMain.Controls and adds the five sections again. That is harmless while the host is still being built, but once switching at run time is a supported use, taking a section out of the table can move focus away from the field the user is in. The sections are the same five in both forms and only their cells differ, so I leave them as children and assign new cell positions. The index in one array becomes the column in one form and the row in the other.

The row and column styles still have to be cleared, since leftover ones would mix the two forms. Side by side keeps one 85 pixel row and columns of 232, 3, 339, 3 and 355. Stacked gets back what the summary on InitializeComponent describes: five rows, with 3 pixel separators and the time table at 100 percent. The table's layout is suspended during the change, so no pass runs with half the styles in place.

The routine also remembers which arrangement is in place and returns if asked for the same one. A control that has never been switched is already stacked, so a first Vertical does no layout work, just as today. It also means Horizontal, unknown, Horizontal leaves the row untouched. The plain equality check in the setter stays, and only its comment changes, because the warning about widths building up no longer holds.

For callers the effect is narrow. CtrlTravelPrefs sets TimeDeduced to true and then VisualOrientation to Horizontal on its instance, and that single switch gives the same column widths, inner widths, border placement and colours as before. What a caller would notice is that Vertical after Horizontal now changes the control's size, so a host that switches at run time probably has to allow room for the taller shape. The unknown-value message keeps its text, and the value is still stored.

One thing I leave alone is scaling. The side-by-side numbers are plain pixels today and remain so. If a host scales its children after construction, the remembered stacked widths are the unscaled ones, and a later switch would apply those. This control sets Horizontal before such scaling would probably take place, so the existing use is unaffected, but anyone who switches at run time in a scaled form should check it.

A test should build the control, note the widths of the chain box, the location list and their two panels, and then cycle Horizontal, Vertical, Horizontal, Vertical. After each Horizontal it should find 239, 164, 345 and 211, and after each Vertical 179, 193, 285 and 240. It should check the section cells and the border colour in both forms, and repeat the cycle with the date pickers shown instead of the single checkbox, since the two time panels take turns being hidden.

@@ -5,7 +5,9 @@
  * those panels is visible, and the skip flag lets each handler reset its own box without running
  * again. A user's click or Space press is saved in timeChkBoxTouchedByUser so that
  * UpdateToPreviousUserGivenState can restore that choice later. The chain box's Tag carries a
- * HotelChain array, which UpdateChainCmbBox turns back into text or a selection.
+ * HotelChain array, which UpdateChainCmbBox turns back into text or a selection. The sections are
+ * either stacked or side by side. VisualOrientation switches between the two in both directions,
+ * and each arrangement is described by one SectionLayout.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,41 @@
 {
 	public class CtrlHotelPrefs : UserControl
 	{
+		/// <summary>
+		/// The measurements that differ between the stacked and the side-by-side arrangement. All
+		/// values are absolute, so applying a layout gives the same result whatever was shown
+		/// before.
+		/// </summary>
+		private class SectionLayout
+		{
+			/// <summary>
+			/// True for one row of five columns, false for one column of five rows.
+			/// </summary>
+			public bool SideBySide;
+
+			public Size LocationSize;
+
+			public Size TimeSize;
+
+			public Size PreferencesSize;
+
+			public int NearWidth;
+
+			public int LocationCenterWidth;
+
+			public int ChainWidth;
+
+			public int PrefsCenterWidth;
+
+			public int MorePreferencesLeft;
+
+			public Size BorderSize;
+
+			public Point BorderLocation;
+
+			public Color BorderColor;
+		}
+
 		private IContainer components;
 
 		private KryptonLabel lblNear;
@@ -83,7 +120,23 @@
 		/// </summary>
 		private bool timeDeduced;
 
+		/// <summary>
+		/// Height of the separator rows when stacked, width of the separator columns when side by
+		/// side.
+		/// </summary>
+		private const int SeparatorThickness = 3;
+
 		private VisualOrientationType visualOrientation;
+
+		private SectionLayout stackedLayout;
+
+		private SectionLayout sideBySideLayout;
+
+		/// <summary>
+		/// The layout the controls have now. It can differ from visualOrientation only after an
+		/// unknown orientation was set, which leaves the arrangement alone.
+		/// </summary>
+		private SectionLayout appliedLayout;
 
 		/// <summary>
 		/// Set just before a handler resets its own checkbox, so the CheckedChanged raised by that
@@ -189,6 +242,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal puts the three sections side by side and Vertical stacks them as they are at
+		/// startup. It can be switched back and forth at any time. An unknown value is stored and
+		/// reported, but the arrangement stays as it was.
+		/// </summary>
 		public VisualOrientationType VisualOrientation
 		{
 			get
@@ -197,63 +255,21 @@
 			}
 			set
 			{
-				// The early return means the horizontal rebuild below runs once per change.
-				// Without it, the +60 and -29 width adjustments would build up on each set.
+				// Setting the current value again has nothing to do.
 				if (visualOrientation == value)
 				{
 					return;
 				}
 				visualOrientation = value;
-				// Rebuilds tableMain as one row of five columns, with 3 px separator columns
-				// between the three sections. The total width is 232+3+339+3+355 = 932 px.
 				if (value == VisualOrientationType.Horizontal)
 				{
-					// The controls come off the table here and are added back at new cells further
-					// down. The styles are cleared so that the old five rows don't remain
-					// alongside the new columns.
-					tableMain.RowStyles.Clear();
-					tableMain.ColumnStyles.Clear();
-					tableMain.Controls.Clear();
-					tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 85f));
-					tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 232f));
-					tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 3f));
-					tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 339f));
-					tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 3f));
-					tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 355f));
-					tableMain.RowCount = 1;
-					tableMain.ColumnCount = 5;
-					// The chain box and its panel gain 60 px, so the link label moves right by the
-					// same 60 to stay beside them.
-					panelPrefsCenter.Width += 60;
-					// Chain box worked numbers: the box at x=104 grows from 179 to 239 px and ends
-					// at 343. Its panel grows from 285 to 345 px, which fits the 355 px column.
-					cmbBoxChain.Width += 60;
-					linkLblMorePreferences.Location = new Point(linkLblMorePreferences.Location.X + 60, linkLblMorePreferences.Location.Y);
-					// The combo and its panel shrink by the same 29 px. The combo at x=46 drops
-					// from 193 to 164 px and ends at 210. The panel drops from 240 to 211 px,
-					// inside the 232 px column.
-					cmbBoxNear.Width -= 29;
-					panelLocationCenter.Width -= 29;
-					// The separators turn vertical here: 1 px wide and 79 px tall, fitting the 85
-					// px row.
-					border1.Height = 79;
-					border1.Width = 1;
-					border1.Location = new Point(1, 3);
-					border2.Height = 79;
-					border2.Width = 1;
-					border2.Location = new Point(1, 3);
-					border1.StateCommon.Color1 = Color.FromArgb(101, 147, 207);
-					border2.StateCommon.Color1 = Color.FromArgb(101, 147, 207);
-					tableMain.Controls.Add(panelLocation, 0, 0);
-					tableMain.Controls.Add(panelBorder1, 1, 0);
-					tableMain.Controls.Add(tableTime, 2, 0);
-					tableMain.Controls.Add(panelBorder2, 3, 0);
-					tableMain.Controls.Add(panelPreferences, 4, 0);
-					// Both time panels take the table's size so they fill the cell in this layout.
-					panelChkBoxTime.Size = new Size(tableTime.Width, tableTime.Height);
-					panelTime.Size = new Size(tableTime.Width, tableTime.Height);
+					ApplyLayout(sideBySideLayout);
 				}
-				else if (value != VisualOrientationType.Vertical)
+				else if (value == VisualOrientationType.Vertical)
+				{
+					ApplyLayout(stackedLayout);
+				}
+				else
 				{
 					MessageBox.Show("VisualOrientation unknown: " + value.ToString());
 				}
@@ -263,6 +279,11 @@
 		public CtrlHotelPrefs()
 		{
 			InitializeComponent();
+			// The stacked values are read back before anything can change them. The side-by-side
+			// layout is derived from them.
+			stackedLayout = CreateStackedLayout();
+			sideBySideLayout = CreateSideBySideLayout(stackedLayout);
+			appliedLayout = stackedLayout;
 			// Each date picker's Tag holds this control, and the link label's Tag holds the string
 			// "Hotel". Code that handles those controls can read these values.
 			dtPickerStart.Tag = this;
@@ -283,7 +304,9 @@
 		/// Builds the stacked layout. tableMain has five rows: location, a 3 px separator, the time
 		/// table at 100 percent, another 3 px separator and preferences. Box 2 starts checked and
 		/// box 1 unchecked, which are the resting states the handlers need. The picker panel starts
-		/// hidden. Rooms is limited to the range 1 to 9.
+		/// hidden. Rooms is limited to the range 1 to 9. CreateStackedLayout reads the inner widths
+		/// and the border settings back from here. The section sizes and the rows of tableMain are
+		/// repeated in CreateStackedLayout and ArrangeSections and must be kept in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -764,7 +787,8 @@
 
 		/// <summary>
 		/// Each of these four SizeChanged handlers passes an inner control and its container to
-		/// CtrlTravelPrefs.Center whenever the container's size changes.
+		/// CtrlTravelPrefs.Center whenever the container's size changes. ApplyLayout relies on this
+		/// and therefore sets the inner widths before the container sizes.
 		/// </summary>
 		private void panelChkBoxTime_SizeChanged(object sender, EventArgs e)
 		{
@@ -784,6 +808,137 @@
 		private void panelPreferences_SizeChanged(object sender, EventArgs e)
 		{
 			CtrlTravelPrefs.Center(panelPrefsCenter, panelPreferences);
+		}
+
+		/// <summary>
+		/// Describes the arrangement that InitializeComponent builds. The section sizes are written
+		/// out because the docked panels' current sizes follow the table and not the design.
+		/// </summary>
+		private SectionLayout CreateStackedLayout()
+		{
+			SectionLayout layout = new SectionLayout();
+			layout.SideBySide = false;
+			layout.LocationSize = new Size(300, 72);
+			layout.TimeSize = new Size(300, 85);
+			layout.PreferencesSize = new Size(300, 77);
+			layout.NearWidth = cmbBoxNear.Width;
+			layout.LocationCenterWidth = panelLocationCenter.Width;
+			layout.ChainWidth = cmbBoxChain.Width;
+			layout.PrefsCenterWidth = panelPrefsCenter.Width;
+			layout.MorePreferencesLeft = linkLblMorePreferences.Left;
+			// Both borders are set up alike, so the first one stands for the two.
+			layout.BorderSize = border1.Size;
+			layout.BorderLocation = border1.Location;
+			layout.BorderColor = border1.StateCommon.Color1;
+			return layout;
+		}
+
+		/// <summary>
+		/// Describes one row of five columns. With the separators the total width is
+		/// 232+3+339+3+355 = 932 px.
+		/// </summary>
+		private static SectionLayout CreateSideBySideLayout(SectionLayout stacked)
+		{
+			// The chain box grows from 179 to 239 px and its panel from 285 to 345 px, which fits
+			// the 355 px column. The link label moves right by the same amount.
+			const int chainGrowth = 60;
+			// The location list drops from 193 to 164 px and its panel from 240 to 211 px, inside
+			// the 232 px column.
+			const int nearShrinkage = 29;
+			SectionLayout layout = new SectionLayout();
+			layout.SideBySide = true;
+			layout.LocationSize = new Size(232, 85);
+			layout.TimeSize = new Size(339, 85);
+			layout.PreferencesSize = new Size(355, 85);
+			layout.NearWidth = stacked.NearWidth - nearShrinkage;
+			layout.LocationCenterWidth = stacked.LocationCenterWidth - nearShrinkage;
+			layout.ChainWidth = stacked.ChainWidth + chainGrowth;
+			layout.PrefsCenterWidth = stacked.PrefsCenterWidth + chainGrowth;
+			layout.MorePreferencesLeft = stacked.MorePreferencesLeft + chainGrowth;
+			// The separators are vertical here: 1 px wide and 79 px tall, fitting the 85 px row.
+			layout.BorderSize = new Size(1, 79);
+			layout.BorderLocation = new Point(1, 3);
+			layout.BorderColor = Color.FromArgb(101, 147, 207);
+			return layout;
+		}
+
+		/// <summary>
+		/// Brings all controls into the given arrangement. Nothing happens if they already have it.
+		/// </summary>
+		private void ApplyLayout(SectionLayout layout)
+		{
+			if (appliedLayout == layout)
+			{
+				return;
+			}
+			appliedLayout = layout;
+			SuspendLayout();
+			tableMain.SuspendLayout();
+			// The inner widths come first: the SizeChanged handlers center the inner panels when
+			// the section sizes change further down.
+			cmbBoxNear.Width = layout.NearWidth;
+			panelLocationCenter.Width = layout.LocationCenterWidth;
+			cmbBoxChain.Width = layout.ChainWidth;
+			panelPrefsCenter.Width = layout.PrefsCenterWidth;
+			linkLblMorePreferences.Left = layout.MorePreferencesLeft;
+			ApplyBorder(border1, layout);
+			ApplyBorder(border2, layout);
+			ArrangeSections(layout);
+			panelLocation.Size = layout.LocationSize;
+			panelPreferences.Size = layout.PreferencesSize;
+			// Both time panels get the size, because the hidden one is not laid out by its table.
+			panelChkBoxTime.Size = layout.TimeSize;
+			panelTime.Size = layout.TimeSize;
+			tableMain.ResumeLayout(true);
+			ResumeLayout(true);
+		}
+
+		private static void ApplyBorder(KryptonBorderEdge border, SectionLayout layout)
+		{
+			border.Size = layout.BorderSize;
+			border.Location = layout.BorderLocation;
+			border.StateCommon.Color1 = layout.BorderColor;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and columns of tableMain and moves the five sections to their cells.
+		/// The sections stay children of the table throughout, so a focused field keeps the focus.
+		/// </summary>
+		private void ArrangeSections(SectionLayout layout)
+		{
+			// The styles are cleared so that those of the other arrangement don't remain.
+			tableMain.RowStyles.Clear();
+			tableMain.ColumnStyles.Clear();
+			if (layout.SideBySide)
+			{
+				tableMain.RowCount = 1;
+				tableMain.ColumnCount = 5;
+				tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, layout.LocationSize.Height));
+				tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, layout.LocationSize.Width));
+				tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SeparatorThickness));
+				tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, layout.TimeSize.Width));
+				tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SeparatorThickness));
+				tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, layout.PreferencesSize.Width));
+			}
+			else
+			{
+				tableMain.RowCount = 5;
+				tableMain.ColumnCount = 1;
+				tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+				tableMain.RowStyles.Add(new RowStyle());
+				tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, SeparatorThickness));
+				tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+				tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, SeparatorThickness));
+				tableMain.RowStyles.Add(new RowStyle());
+			}
+			// The reading order is the same in both arrangements. Only the direction differs.
+			Control[] sections = new Control[5] { panelLocation, panelBorder1, tableTime, panelBorder2, panelPreferences };
+			for (int i = 0; i < sections.Length; i++)
+			{
+				int column = (layout.SideBySide ? i : 0);
+				int row = (layout.SideBySide ? 0 : i);
+				tableMain.SetCellPosition(sections[i], new TableLayoutPanelCellPosition(column, row));
+			}
 		}
 
 		private void cmbBoxChain_SelectedIndexChanged(object sender, EventArgs e)
